The unlock dialog fetches its quotation only once, when it initialises. If AirlinerMode is changed afterwards, the text still describes the previous mode, yet confirming unlocks the newly selected one, so a player can accept terms that were never shown.

The quotation should follow the selected mode, late answers for an earlier choice must never appear, and a failed request must not leave another mode's quotation standing. Confirming should do nothing while a quotation or an unlock is still running, and should unlock the mode selected at that moment. Opening the dialog should otherwise work as before.

The view model treats AirlinerMode as something that can change: it has a public setter that raises a property notification, so it is probably bound to a control in the dialog. The setter does nothing beyond storing the value and notifying, though. The quotation depends on that value, because Init passes AirlinerMode to GetUnlockAdvancedManagementModeQuotation, and nothing ties the two together once Init has started its worker.

The unlock command reads the same property again, inside its own worker, when it calls UnlockAdvancedManagementMode. The quotation therefore uses the value from shortly after Init, and the unlock uses whatever the value is when its worker gets going. Those are two independent reads of mutable state, and the mismatch between what is shown and what is confirmed comes from exactly that.

A concrete case: the window constructs the view model and calls Init with AirlinerMode at its default of false. The service is asked for the false quotation and Text shows it. The player then sets AirlinerMode to true. Today Text stays on the false quotation, no request goes out, and pressing unlock sends true. With the new behaviour the setter sees false become true, starts a second request with true, and Text receives that answer before the unlock command accepts anything.

The natural trigger is the setter itself. Asking the window to call Init again after each change would also fetch fresh text, but it would put the burden on every user of the class and would rerun the base initialisation. So I move the fetching out of Init into a private LoadQuotation and let both Init and the setter use it. The window's existing sequence of constructor followed by Init needs no change.

The setter must not fetch every time it is written. Writing the same value again changes nothing worth asking about, so I compare before storing. Setting the mode before Init must not contact the service either, since the present comment promises that such a value is simply the one Init quotes. A request counter that is 0 until Init runs answers that question without a separate flag. The notification is still raised on every write, as it is now.

Once requests can overlap, order becomes a problem. Suppose request 1 asks for false and request 2 asks for true, and the answer to 2 arrives first. If each worker wrote Text directly, as the Init worker does now, the late answer to 1 would overwrite the right text, and the first worker to finish would also clear the loader while the other was still waiting. With a number captured per request, the answer to 1 finds 1 unequal to the current 2 and is dropped entirely, leaving both the text and the loader to request 2. I prefer this to cancelling, because nothing in the present code suggests that a running ThreadCatch or SOAP call can be stopped.

The counter and the two busy flags need one owner. I keep them on the UI thread: the workers never touch them and report their completion through ViewModelBase.InvokeOnUIThread, which the unlock path already relies on. That avoids locks, and it means the comparison of request numbers cannot interleave with a new request being started. It does assume the setter is called on the UI thread, which is probably true for a bound property.

The mode is now copied into a local before each worker starts. For the quotation this keeps the promise that a value set before Init is the one quoted, and it ties each request number to one mode. For the unlock it means the service is told the mode that was selected when the command ran, not one that slipped in between the click and the worker's first line.

The unlock command also has to refuse to run while a quotation is outstanding. Otherwise the player could switch to true and confirm at once, with the false text still on screen, and the original problem would survive in a narrower window. I return early when a quotation or another unlock is in progress. The cost is that a slow quotation delays confirming until it is answered or fails; the loader is on throughout, so the wait is at least visible. I use private flags for this and not ShowLoader, because that property has a public setter and is a matter of display.

A failed quotation should not block the dialog for good. The completion step sits after the try/catch, as the loader reset does today, so the busy flag clears after an exception as well. A refusal from the service still puts its message into Text. After an exception the text is set to null: on the first load that is normally what Text already holds, while after a mode change it removes the quotation that belonged to the other mode. I do not forbid unlocking after a failed quotation, since today's command does not depend on the quotation having succeeded.

The remaining overlap is a mode change while an unlock is running. Starting a quotation right then would let its completion clear the loader under the unlock, and the two results would compete for Text. I let the setter store the value and leave the fetch to the end of the unlock. If the unlock did not succeed and the selected mode differs from the one that was sent, a new quotation is requested at that point. If it succeeded, the header says the window closes and the client goes home, so asking again would be pointless.

That choice has one visible consequence: a refusal message for the old mode is soon replaced by the quotation for the new one. I think that is right, because the message concerns a mode that is no longer selected, and leaving it there would bring back the mismatch. When the mode has not moved, no request follows and the message stays. The header comment should mention the repeated quotation and the ignored command, because both are now part of how this dialog behaves.

A test would need a controllable service and dispatcher, which probably takes some arrangement here given the static SoapClient calls. It should pin down that setting the mode before Init causes no request and that Init then quotes that value; that changing false to true afterwards causes exactly one more request, while writing true again causes none; and that answers delivered in reverse order leave the text of the latest request.

On the unlock side, the same test should check that the command makes no service call while a quotation is pending, that it sends the mode selected at the click even if the property changes immediately after, and that an unsuccessful unlock followed by a changed mode leads to a fresh quotation. The loader deserves its own assertion in each case: true from the start of a request until the answer that counts has been handled, and false after an exception.

@@ -5,6 +5,8 @@
  * success the unlock updates the company, the window title and the navigation menu on the UI
  * thread, closes the owning window with DialogResult true and goes home. On a service failure the
  * returned message replaces Text, and Cancel closes the window with DialogResult false.
+ * Changing AirlinerMode after Init fetches the quotation again, and only the answer to the latest
+ * request is shown. The unlock command does nothing while a quotation or an unlock is running.
  */
 using BrariTec.Api;
 using System;
@@ -44,9 +46,18 @@
             get => _airlinerMode;
             set
             {
+                bool hasChanged = _airlinerMode != value;
+
                 _airlinerMode = value;
 
                 OnPropertyChanged(nameof(AirlinerMode));
+
+                // Before Init there is no quotation to replace. While an unlock runs, EndUnlock
+                // compares the modes afterwards and asks again if needed.
+                if (hasChanged && _quotationRequest > 0 && !_isUnlocking)
+                {
+                    LoadQuotation();
+                }
             }
         }
 
@@ -73,6 +84,16 @@
 
         private bool _airlinerMode;
 
+        /// <summary>
+        /// Number of the latest quotation request, 0 before Init. Used on the UI thread only, like
+        /// the two flags below.
+        /// </summary>
+        private int _quotationRequest;
+
+        private bool _isQuoting;
+
+        private bool _isUnlocking;
+
         public VMUnlockAdvancedManagementMode(Window window)
         {
             _window = window;
@@ -85,23 +106,37 @@
         {
             base.Init();
 
+            LoadQuotation();
+        }
+
+        /// <summary>
+        /// Fetches the quotation for the mode selected now. Call on the UI thread.
+        /// </summary>
+        private void LoadQuotation()
+        {
+            // Fixed before the worker starts, so each request number belongs to one mode.
+            int request = ++_quotationRequest;
+            bool airlinerMode = AirlinerMode;
+
             // Set on the calling thread before the worker starts, so the loader shows at once.
+            _isQuoting = true;
             ShowLoader = true;
             ThreadCatch tc = new ThreadCatch(() =>
             {
+                // Stays null after an exception, so no other mode's quotation is left standing.
+                string text = null;
+
                 try
                 {
-                    // AirlinerMode is read when the worker runs, so a value set before Init is the
-                    // one quoted.
-                    WSBrariTecResult<UnlockAdvancedManagementModeQuotation> wsr = SoapClient.GetUnlockAdvancedManagementModeQuotation(AccessParams, CurrentCompany.Id, AirlinerMode);
+                    WSBrariTecResult<UnlockAdvancedManagementModeQuotation> wsr = SoapClient.GetUnlockAdvancedManagementModeQuotation(AccessParams, CurrentCompany.Id, airlinerMode);
 
                     if(wsr.IsOk)
                     {
-                        Text = wsr.Content.Text;
+                        text = wsr.Content.Text;
                     }
                     else
                     {
-                        Text = wsr.Message;
+                        text = wsr.Message;
                     }
                 }
                 catch (Exception ex)
@@ -110,11 +145,24 @@
                 }
 
                 // Placed after the try/catch so the loader also clears after an exception.
-                ShowLoader = false;
+                ViewModelBase.InvokeOnUIThread(() => EndQuotation(request, text));
             });
             tc.Start();
         }
 
+        private void EndQuotation(int request, string text)
+        {
+            // A later request is running; the text and the loader are left to it.
+            if (request != _quotationRequest)
+            {
+                return;
+            }
+
+            Text = text;
+            _isQuoting = false;
+            ShowLoader = false;
+        }
+
         private void CMDCancel()
         {
             _window.DialogResult = false;
@@ -123,13 +171,26 @@
 
         private void CMDUnlockAdvancedManagementMode()
         {
+            // While a quotation is running, the text on screen may belong to another mode.
+            if (_isQuoting || _isUnlocking)
+            {
+                return;
+            }
+
+            // The mode selected at the click is the one unlocked, even if it changes meanwhile.
+            bool airlinerMode = AirlinerMode;
+
+            _isUnlocking = true;
             ShowLoader = true;
 
             ThreadCatch tc = new ThreadCatch(() =>
             {
+                bool isUnlocked = false;
+
                 try
                 {
-                    WSBrariTecResult<bool> wsr = SoapClient.UnlockAdvancedManagementMode(AccessParams, CurrentCompany.Id, AirlinerMode,false);
+                    WSBrariTecResult<bool> wsr = SoapClient.UnlockAdvancedManagementMode(AccessParams, CurrentCompany.Id, airlinerMode,false);
+                    isUnlocked = wsr.IsOk;
 
                     if (wsr.IsOk)
                     {
@@ -162,10 +223,23 @@
                     App.HandleException(ex);
                 }
 
-                // Placed after the try/catch as in Init, so the loader clears on every outcome.
-                ShowLoader = false;
+                // Placed after the try/catch as in LoadQuotation, so the loader clears on every
+                // outcome.
+                ViewModelBase.InvokeOnUIThread(() => EndUnlock(isUnlocked, airlinerMode));
             });
             tc.Start();
         }
+
+        private void EndUnlock(bool isUnlocked, bool airlinerMode)
+        {
+            _isUnlocking = false;
+            ShowLoader = false;
+
+            // The mode was changed during the failed unlock, so its quotation is still missing.
+            if (!isUnlocked && airlinerMode != AirlinerMode)
+            {
+                LoadQuotation();
+            }
+        }
     }
 }
